Building a PencilSetControl for a set with many pencils does far more layout work than the result needs. The list of items is rearranged again and again while it is still being filled, so the cost grows much faster than the number of pencils. Adding or removing a single pencil also arranges the list more often than necessary. Filling a control from its pencil array should arrange the items once, and one add or one removal should do so once too. Heights, item widths, item order, duplicate handling and events must stay as they are.

The cost sits in the last steps of AddPencil. It calls pnlItems.Controls.Add(item) and then assigns Height. In Windows Forms, adding a child to a panel whose layout is live makes the panel arrange its children at once. The Height assignment then resizes the control, and since pnlItems is probably docked to fill what the title leaves, the panel is resized as well and arranges everything a second time. The first of those two arrangements is wasted, because nothing useful happens between them.

The constructor multiplies this. It loops over pencils and calls AddPencil for each, so every intermediate state of the list is fully arranged, although nobody can look at the control before the constructor returns. The work per arrangement grows with the number of items already present, so filling the list is quadratic in the number of pencils. The constructor is the path that matters most: CustomChartControl and the SavePencilSets dialog both pass a whole pencilSet.Pencils array to it.

A small case shows it, using the sizes in the comment above the Height line: a 26 px title and 24 px items. With three distinct pencils, Height goes to 62, then 92, then 122. Under the present lines pnlItems is arranged after each add and after each height change, which is six passes, and they place 1, 1, 2, 2, 3 and 3 items, twelve placements in all. With twenty pencils it is forty passes and 420 placements. Only the last pass decides what the user sees.

RemovePath has the same shape on a smaller scale. It removes the item from pnlItems, disposes it, updates the dictionary and the set, and then assigns Height. The removal arranges the remaining items, and the new height arranges them again. For two items going down to one, Height goes from 92 to 62 and the one remaining item is placed twice.

The remedy is to hold back the layout of pnlItems with SuspendLayout while these steps run, and to let ResumeLayout(true) do the one arrangement that is due at the end. I put that pair in AddPencil and in RemovePath around the child change and the Height assignment, and a second pair in the constructor around the whole loop. Windows Forms counts these calls, so the inner resume in AddPencil does nothing visible while the constructor still holds the outer one. No extra flag or separate bulk method is needed, and AddPencil remains the only way in.

With the new lines, the three pencils still take Height through 62, 92 and 122, but pnlItems is arranged once, when the constructor leaves its loop, and that pass places three items. Twenty pencils mean one pass and twenty placements. A single AddPencil or RemovePath on a finished control means one pass instead of two. ChartSettings calls both methods one at a time, so it gets that smaller gain without any change on its side.

The tempting larger step is to suspend the control itself as well, or to assign Height only once after the loop. I decide against it because of item.Width, which is read from pnlItems.ClientSize.Width. That value is only right after the control has laid out its own children, and during construction the first height change is probably what triggers this. If I held that back, later items could pick up a stale width. Suspending only pnlItems leaves the outer layout running, so each item reads the same width as today. What remains per pencil is a resize of a couple of docked children, which is cheap and does not grow with the list.

Another option is to collect the items and hand them to Controls.AddRange, which batches the additions by itself. It would not help with the passes caused by the height changes, though, and it would need a second version of the item setup next to AddPencil. Two copies of the event wiring and the path bookkeeping are a poor trade when the suspend calls reach the same result.

Both pairs need a try and finally. If constructing an item or disposing one throws, a panel left suspended would never arrange its items again, and that fault would be hard to trace. With finally, the exception reaches the caller as it does now and the panel is live again. A null array still skips the block entirely, and an empty one suspends and resumes with nothing to place.

One assumption has to be checked: the Height formula reads item.Height after the item joins the panel. At present the panel has already arranged the item by then; afterwards it has not. For a control of fixed size this makes no difference, since a flow panel leaves such a height alone. PencilItemVer2 is probably of that sort, but if it sized itself automatically the value could differ, so I want to confirm that before relying on it.

There is also a slight shift in timing. Anyone handling a resize of the control during AddPencil or RemovePath would find the items not yet moved to their final places, because that happens just after. By the time either method returns, everything is in position. During construction nobody can have subscribed yet. The two height formulas differ, one using the item's height and one counting 30 px per item, and I leave both as they are because this work is about cost and not about sizes.

A test should count Layout events on the panel, or a similar signal, while a control is built from several pencils, and expect the number not to grow with the array. It should also pin the outcome: the same Height for the same pencils, the same width for each item as before, items in array order, and a repeated path still giving one item. After RemovePath, the remaining items should sit without a gap, which shows that the held-back layout really runs at the end.

@@ -5,6 +5,8 @@
  * control's Height. Item events are raised again as PencilSetItemEventArgs carrying the item and
  * this control. Pressing an item's remove button only raises PencilRemove; the item goes away only
  * when RemovePath is called.
+ * Both methods hold back the layout of pnlItems until the new Height is set, so that the items are
+ * arranged once per call. The constructor holds it back until all of its pencils are added.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,19 @@
             // A null array gives an empty set. Pencils with a path already present are skipped.
             if (pencils != null)
             {
-                foreach (Pencil pencil in pencils)
-                {
-                    AddPencil(pencil);
+                // AddPencil suspends and resumes pnlItems too, but the calls nest, so the items
+                // are arranged only once, when the outer suspension ends here.
+                pnlItems.SuspendLayout();
+                try
+                {
+                    foreach (Pencil pencil in pencils)
+                    {
+                        AddPencil(pencil);
+                    }
+                }
+                finally
+                {
+                    pnlItems.ResumeLayout(true);
                 }
             }
         }
@@ -86,7 +98,8 @@
         #region Public Methods
 
         /// <summary>
-        /// A pencil whose path the set holds already is not added again.
+        /// A pencil whose path the set holds already is not added again. The items are arranged
+        /// once, after the new Height is set.
         /// </summary>
         public void AddPencil(Pencil pencil)
         {
@@ -100,18 +113,33 @@
             // The caption is the translated path only when ShowPencilCaption is set; otherwise it
             // is empty.
             item.Caption = ((_flags & PencilSetShowFlags.ShowPencilCaption) != 0) ? Util.Translate(_resources, pencil.Path) : string.Empty;
-            // Each item is 6 px narrower than the list's client area.
+            // Each item is 6 px narrower than the list's client area. Only the layout inside
+            // pnlItems is ever held back, not that of this control, so the width read here is
+            // current even while the constructor adds its pencils.
             item.Width = pnlItems.ClientSize.Width - 6;
             item.CheckedChanged += new EventHandler(Item_CheckedChanged);
             item.PreferencesChanged += new EventHandler(Item_PreferencesChanged);
             item.ItemRemoved += new EventHandler(Item_ItemRemoved);
             _items.Add(pencil.Path, item);
-            pnlItems.Controls.Add(item);
-            // Height is the title plus 6 px more than each item's height per item, plus 6. For
-            // example, a 26 px title and two 24 px items give 26 + 2 × 30 + 6 = 92.
-            Height = pnlTitle.Height + _items.Count * (item.Height + 6) + 6;
-        }
-
+            // Both the new child and the new Height ask pnlItems for a layout; one is enough.
+            pnlItems.SuspendLayout();
+            try
+            {
+                pnlItems.Controls.Add(item);
+                // Height is the title plus 6 px more than each item's height per item, plus 6. For
+                // example, a 26 px title and two 24 px items give 26 + 2 × 30 + 6 = 92.
+                Height = pnlTitle.Height + _items.Count * (item.Height + 6) + 6;
+            }
+            finally
+            {
+                pnlItems.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the item of the path. The remaining items are arranged once, after
+        /// the new Height is set.
+        /// </summary>
         public void RemovePath(string path)
         {
             PencilItemVer2 item;
@@ -122,12 +150,21 @@
                 item.CheckedChanged -= new EventHandler(Item_CheckedChanged);
                 item.PreferencesChanged -= new EventHandler(Item_PreferencesChanged);
                 item.ItemRemoved -= new EventHandler(Item_ItemRemoved);
-                pnlItems.Controls.Remove(item);
-                item.Dispose();
-                _items.Remove(path);
-                _pencilSet.Remove(path);
-                // This counts 30 px per item, for example 26 + 30 + 6 = 62 when one item is left.
-                Height = pnlTitle.Height + _items.Count * 30 + 6;
+                // As in AddPencil, the child change and the new Height share one layout.
+                pnlItems.SuspendLayout();
+                try
+                {
+                    pnlItems.Controls.Remove(item);
+                    item.Dispose();
+                    _items.Remove(path);
+                    _pencilSet.Remove(path);
+                    // This counts 30 px per item, for example 26 + 30 + 6 = 62 when one item is left.
+                    Height = pnlTitle.Height + _items.Count * 30 + 6;
+                }
+                finally
+                {
+                    pnlItems.ResumeLayout(true);
+                }
             }
         }
 
